The tenant-migration tests check the migrated databases by counting rows and tables, not by naming them. The expected table count also counts a null name as one table. Any entity type the model maps to no table, such as a view or a query type, returns no table name, so a correctly migrated database fails the test. A count can also match when the wrong migrations or tables are present, and a failure then shows only two numbers. The checks should compare actual migration ids and table names against the model, so that a failure says what is missing or unexpected.

The first test migrates two databases through the distributed events and then checks each one twice. Both checks are counts. The first compares `dbContext.Database.GetMigrations().Count()` with `count(*)` over the `__ProjectService_Migrations` history table. The second compares the number of distinct `GetTableName()` values of the model's entity types with `count(*)` of `information_schema.tables` in the `project` schema. The second test asserts that `count(*)` of non-system tables is 0. All three go through `CountAsync`, which reads a single bigint.

The real defect is in the expected side of the table check. `GetTableName()` returns null for an entity type that the model does not map to a table, such as a keyless type bound to a view or a SQL query. `Distinct()` keeps that null as one value. Take a model with `Projects`, `Members` and one view-backed type. The current expression produces `Projects`, `Members` and null, so the expected value is 3. A correctly migrated database has two tables in `project`, so the test fails although nothing is wrong. The fix is to leave out null names before taking the distinct set.

The second weakness follows from comparing counts at all. If a migration creates a table under a different name than the model expects, the count is still two and the test passes. The same applies to the history table if its ids differ from the ones the assembly knows. When a count check does fail, xUnit reports only "Expected: 3, Actual: 2", which says nothing about which table is missing. So I want to compare the names themselves. On the history side that means the `MigrationId` values against `GetMigrations()`. On the schema side it means `table_name` from `information_schema.tables` against the filtered model names.

Equal sequences of names also have equal lengths, so this only makes the checks stricter and drops nothing. For the migration check, equality of the ordered id lists implies the count equality that is asserted today. For the table check, the expected side changes only by dropping null, which is the correction. The empty-schema check in the second test keeps its exact condition, `table_schema NOT IN ('pg_catalog', 'information_schema')`. It now selects `table_schema || '.' || table_name` and asserts the result is empty, so a stray history table or a stray `project` table is named in the failure.

Ordering needs care. I could put `ORDER BY` in the SQL, but PostgreSQL orders text by the database collation, while LINQ ordering on the model side depends on the comparer. With mixed case or underscores, the two could disagree and produce a false failure. I sort both sides in C# with `StringComparer.Ordinal` and keep the SQL free of ordering. `GetMigrations()` is probably already ordered by id, but sorting it again costs nothing and removes the assumption.

To read several rows I replace `CountAsync` with a private helper that opens the connection the same way, runs the command with `ExecuteReaderAsync`, and collects column 0 of each row as a string into a `List<string>`. That needs a `using System.Collections.Generic;` import. `CountAsync` is private and loses all its callers, so it goes rather than lingering. `information_schema.tables.table_name` is a domain over `name`, which Npgsql probably reads as a string. `MigrationId` is EF's varchar key, and the concatenation in the second test yields text. I materialise both sides with `ToList()` before `Assert.Equal`, so xUnit compares element by element and prints the first difference.

Comments have to stay true. The "Distinct, since several entity types may map to one table" comment gains a note that types mapped to no table are left out. The history check gets a short comment that ids are compared, not counted. The "Any table outside the system schemas fails this" comment stays accurate and now also tells the reader the failure lists the tables. The remark that the context is used only for the model and the migration list, with nothing queried through it, remains true.

Edge cases. If a migration exists in the assembly but was never applied, both the old and the new check fail; the new one names the id. If the handler migrated into the wrong schema, the `project` query returns an empty list, and the failure shows every expected table name instead of "Expected: 2, Actual: 0". The `TenantCreatedEto`, `TenantConnectionStringUpdatedEto` publishing and the tenant configuration in `StartApplicationAsync` do not change. The scenarios stay as they are; only how the outcome is observed changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -32,11 +33,15 @@
         var dbContext = scope.ServiceProvider.GetRequiredService<ProjectServiceDbContext>();
         foreach (var database in new[] { tenantDatabase, otherDatabase })
         {
-            Assert.Equal(dbContext.Database.GetMigrations().Count(), await CountAsync(database, "SELECT count(*) FROM \"__ProjectService_Migrations\""));
-            // Distinct, since several entity types may map to one table.
+            // Ids are compared, not counted, so a failure names the migration that differs.
             Assert.Equal(
-                dbContext.Model.GetEntityTypes().Select(e => e.GetTableName()).Distinct().Count(),
-                await CountAsync(database, "SELECT count(*) FROM information_schema.tables WHERE table_schema = 'project'"));
+                dbContext.Database.GetMigrations().OrderBy(m => m, StringComparer.Ordinal).ToList(),
+                (await QueryStringsAsync(database, "SELECT \"MigrationId\" FROM \"__ProjectService_Migrations\"")).OrderBy(m => m, StringComparer.Ordinal).ToList());
+            // Distinct, since several entity types may map to one table; types mapped to no table
+            // (views, queries) have no table name and are left out.
+            Assert.Equal(
+                dbContext.Model.GetEntityTypes().Select(e => e.GetTableName()).Where(t => t != null).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList(),
+                (await QueryStringsAsync(database, "SELECT table_name FROM information_schema.tables WHERE table_schema = 'project'")).OrderBy(t => t, StringComparer.Ordinal).ToList());
         }
     }
 
@@ -55,8 +60,9 @@
         // No NewValue given.
         await eventBus.PublishAsync(new TenantConnectionStringUpdatedEto { ConnectionStringName = "ProjectService" });
 
-        // Any table outside the system schemas fails this, the migration history table included.
-        Assert.Equal(0, await CountAsync(database, "SELECT count(*) FROM information_schema.tables WHERE table_schema NOT IN ('pg_catalog', 'information_schema')"));
+        // Any table outside the system schemas fails this, the migration history table included;
+        // the failure lists those tables by schema and name.
+        Assert.Empty(await QueryStringsAsync(database, "SELECT table_schema || '.' || table_name FROM information_schema.tables WHERE table_schema NOT IN ('pg_catalog', 'information_schema')"));
     }
 
     private static Task<Volo.Abp.AbpApplication> StartApplicationAsync(TestDatabase tenantDatabase)
@@ -72,12 +78,18 @@
         });
     }
 
-    private static async Task<long> CountAsync(TestDatabase database, string sql)
+    private static async Task<List<string>> QueryStringsAsync(TestDatabase database, string sql)
     {
         await using var connection = new NpgsqlConnection(database.ConnectionString);
         await connection.OpenAsync();
         await using var command = new NpgsqlCommand(sql, connection);
-        // PostgreSQL's count(*) is bigint, hence long.
-        return (long)await command.ExecuteScalarAsync();
+        await using var reader = await command.ExecuteReaderAsync();
+        // The first column of every row, in the order the server returns them.
+        var values = new List<string>();
+        while (await reader.ReadAsync())
+        {
+            values.Add(reader.GetString(0));
+        }
+        return values;
     }
 }
